The compressor preset buttons on the input processing form only ever write to the channel being edited. Giving all inputs of a device the same preset means selecting each channel in turn and pressing the same button again, which is slow and makes it easy to miss one. Holding Shift while clicking a preset should apply it to every input channel of each device in the list. Because that overwrites settings the user is not looking at, ask for confirmation first, and let a hint on the buttons mention the shortcut. A plain click must behave as it does today.

The preset handler, btnCompWizard_Click, walks _NodeList, and for each node that resolves it fetches one InputCompressor object, always for (byte)fChannel. It then hands that object to CrownUtils.CompressorWizardClick together with the SVIDs of spCompAttack and spCompRelease. So a click already fans out across devices but never across channels. The cause is simply that the channel argument is fixed to the one being edited; nothing in the handler looks at how many channels a device has.

The pieces needed for a wider write are already in the handler. The object is fetched by channel number, and the two SVIDs identify variables within that object rather than a channel. The summary says those SVIDs come from the spinners bound in InitCompressor, and since every channel is fetched through the same InputCompressor subsystem value, the same pair should be right for every channel. That makes the feature a loop around the existing fetch and call, not a second route to the device.

For the trigger I choose Shift on the existing buttons. A separate "all channels" button or checkbox would be easier to discover, but it needs room in the form's layout, and it would leave a mode switched on that changes what later clicks do. A modifier lasts for a single click and leaves the form as it is. Its weakness is that nobody would guess it, so btnCompFast, btnCompMid and btnCompSlow each get a tooltip that states it.

A plain click changes one channel, whose values are probably on screen. A Shift click changes channels the user cannot see at that moment, and I see no undo in this handler. I therefore ask a Yes/No question before anything is written, and any answer but Yes returns before the node loop starts. The question says that attack and release are overwritten, because those are the two variables the wizard call is given. Whether the helper touches anything else on the object still has to be checked. The plain click stays free of any prompt.

The upper bound has to come from each device and not from the form. A node list may hold devices of different sizes, and a count taken from one of them could ask a smaller device for a channel it does not have, or leave channels of a larger one untouched. I read NumChannels from the node inside the loop, with the same kind of byte cast the form probably uses elsewhere. For a plain click both bounds are fChannel, so the inner loop runs exactly once with the same channel number as now.

Take a list of two devices, one with eight channels and one with four, with fChannel at 3. Today any click on a preset, with or without Shift, fetches channel 3 on each device and makes two wizard calls. With the new lines a plain click still makes those same two calls. A Shift click answered with Yes covers channels 1 to 8 on the first device and 1 to 4 on the second, twelve calls in all. A Shift click answered with No makes none.

Some smaller cases matter. The Shift state is read once, before the question appears, because the user will normally let go of the key to answer it. If no valid node exists, the question is skipped, since asking about a write that cannot happen would mislead; the loop then finds nothing to do, as it does now. A sender that is not a Button never counts as an all-channel request and is still ignored at the point of the wizard call. The scratch field obj ends up holding the last object fetched, which after a Shift click is the last channel of the last resolved node instead of the edited channel.

The tooltip component needs an owner. I do not want to depend on the components container having been created, because Dispose itself tests it for null. The tooltip therefore gets its own field, is created from the constructor that takes a node list, and is released in Dispose behind its own null check. The parameterless constructor only calls InitializeComponent, so there the field stays null and that check is what keeps disposal safe.

For callers nothing moves. The product form opens this one with its _NodeList and a channel number, and the constructor signature is unchanged; the only addition there is one more setup call after InitConvertToCustom. The summaries of the click handler and of Dispose would no longer tell the whole story, so both are brought up to date with the new behaviour.

A test should pin down which channels are written per device: only fChannel for a plain click, 1 up to each device's own NumChannels for a confirmed Shift click, and none when the question is declined. The mixed-size list above is the most useful fixture, because it fails if a single count is used for all devices. It is also worth checking that an empty list with Shift held shows no question, and that a form built with the parameterless constructor disposes cleanly.

@@ -61,6 +61,11 @@
         private System.Drawing.Image bmpCoarseDelay;
         private System.Drawing.Image bmpFineDelay;
         private System.Drawing.Image bmpInputEQ;
+        /// <summary>
+        /// Hints of the three compressor preset buttons. Stays null when the parameterless
+        /// constructor is used.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipCompPresets;
 
         #region Controls
 
@@ -201,6 +206,7 @@
             AlertIconOverride();
             // Both button calls run after InitSVIDs, so they apply even when no node was found.
             InitConvertToCustom();
+            InitPresetTips();
         }
 
         /// <summary>
@@ -500,21 +506,43 @@
 
 
         /// <summary>
-        /// Applies the clicked preset to the compressor of fChannel on each node in the list. The
+        /// Applies the clicked preset to the compressor of fChannel on each node in the list. With
+        /// Shift held, and after a confirmation, it goes to every channel of each node instead. The
         /// attack and release SVIDs are taken from the spinners bound in InitCompressor. Senders
         /// that are not Buttons are ignored.
         /// </summary>
         private void btnCompWizard_Click(object sender, EventArgs e)
         {
+            // Read before the question is shown, because the key is usually released to answer it.
+            bool allChannels = sender is Button && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (allChannels && CrownUtils.GetFirstValidNode(_NodeList) != null)
+            {
+                string msg = "Are you sure you want to apply this compressor preset to every input channel?" +
+                    "\n(Attack and release are overwritten on each channel.)";
+
+                if (MessageBox.Show(msg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             foreach (PanelNode pn in _NodeList)
             {
                 TELTANEX.VALRIBEX.Storage.Node n = pn.GetNode();
                 if (n != null)
                 {
-                    obj = ((TelriTo)n).GetObject(CrownMCSubsys.MAINSS, (byte)MCHMasterSubss.InputCompressor, (byte)fChannel);
-                    if (sender is Button)
+                    // Each node supplies its own count, as the list may mix device sizes.
+                    int firstChannel = allChannels ? 1 : fChannel;
+                    int lastChannel = allChannels ? (byte)((TelriTo)n).NumChannels : fChannel;
+
+                    for (int channel = firstChannel; channel <= lastChannel; ++channel)
                     {
-                        CrownUtils.CompressorWizardClick(sender as Button, obj, (ushort)spCompAttack.SVID, (ushort)spCompRelease.SVID);
+                        obj = ((TelriTo)n).GetObject(CrownMCSubsys.MAINSS, (byte)MCHMasterSubss.InputCompressor, (byte)channel);
+                        if (sender is Button)
+                        {
+                            CrownUtils.CompressorWizardClick(sender as Button, obj, (ushort)spCompAttack.SVID, (ushort)spCompRelease.SVID);
+                        }
                     }
                 }
             }
@@ -667,6 +695,18 @@
             foreach (TeltaNexOnOffButton btn in OnOffButtons)
             {
                 btn.OverrideAlert = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about the Shift shortcut handled in btnCompWizard_Click.
+        /// </summary>
+        private void InitPresetTips()
+        {
+            tipCompPresets = new System.Windows.Forms.ToolTip();
+            foreach (Button btn in new Button[] { btnCompFast, btnCompMid, btnCompSlow })
+            {
+                tipCompPresets.SetToolTip(btn, "Shift+click applies this preset to every input channel.");
             }
         }
 
@@ -741,14 +781,17 @@
         }
 
         /// <summary>
-        /// Releases the designer components when disposing, then lets the base form release its own
-        /// resources.
+        /// Releases the designer components and the preset hints when disposing, then lets the base
+        /// form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
 
+            if (disposing && tipCompPresets != null)
+                tipCompPresets.Dispose();
+
             base.Dispose(disposing);
         }
         #endregion
